A trouble code tells the reader its letter, its digits and its failure type, but not who defines it. SAE J2012 settles that by number range: P0301 has one public meaning, while P1301 means whatever the vehicle maker decided. The only related information today is whether a code was marked as OBD2 when it was created, and that says nothing about a standard code read through a manufacturer service. Each code should report publicly whether it is standard, manufacturer defined or in a reserved range. Existing descriptions, code text and the OBD2 marker must stay unchanged.

The constructor already decodes the raw bytes per SAE J2012. The top two bits of the first byte pick the letter and the matching `TroubleCodeType`, and the next two bits give the first digit of `code`. That digit, for P codes together with the one after it, also says whether the meaning of the code is fixed by the standard or left to the vehicle maker. The present code prints these digits into the text and takes nothing else from them.

The nearest existing information is `IsOBD2Code`, but it answers a different question. It is a settable flag tied to the code type the caller passes in, and that same flag chooses between `DtcFormat.Format00` and `DtcFormat.Format04` for the description lookup. The OBD-II reader passes `TroubleCodeType.OBD2`, while the enhanced provider passes `TroubleCodeType.PowerTrain` for everything it reads. P0301 read through the enhanced path is therefore not marked as OBD2, although its meaning is standard.

The difference matters to whoever looks a code up. A standard code can be searched for without knowing the make of the car, whereas a manufacturer code gives misleading results unless the make is known. A caller could work this out from the `Code` string, but then each screen would need its own copy of the range rules, and the P3 range is easy to get wrong. The class that decodes the bytes is the right place for the rule.

I considered deriving `IsOBD2Code` from the digits instead, and I reject that. The flag has a setter, so other code probably relies on controlling it, and it feeds the description lookup. Changing its meaning could change the descriptions of enhanced codes. A separate read-only property, `Origin`, adds the missing fact and leaves the lookup alone. I also put a comment on `IsOBD2Code` that says it does not follow from the digits, because the two are easy to confuse.

A boolean such as "is manufacturer specific" would be smaller, but it has no honest answer for B3 and C3, which the standard holds back without assigning them. If those came out as false, a caller would take them for standard codes with a published meaning. A `TroubleCodeOrigin` enum with `Standard`, `Manufacturer` and `Reserved` covers all three cases, and a caller can still reduce it to a yes or no with one comparison.

The rules differ by letter. For P codes, first digits 0 and 2 are standard and 1 belongs to the manufacturer. First digit 3 is split by the next digit: P30 to P33 are manufacturer codes, and P34 to P3F are standard. For C, B and U codes, first digit 0 is standard, while 1 and 2 belong to the manufacturer. First digit 3 is reserved for C and B. I treat U3 as standard, because the standard places control module codes such as U3000 there.

Take the bytes 0x03 0x01. Today they give the code "P0301" with the type `PowerTrain`, and nothing says who defines it. Under the new code the first digit is 0, so `Origin` is `Standard`, whichever code type the caller passed. The bytes 0x13 0x01 give "P1301", again with the type `PowerTrain`, so today the two differ only in their text. With first digit 1, the second code now reports `Manufacturer`.

The split inside P3 needs the low four bits of the first byte. For 0x33 the first digit is 3 and the low four bits are 3, which is below 4, so the code starts with P33 and is a manufacturer code. For 0x34 the low four bits are 4, so P34 is standard. The second raw byte never influences the result, and neither does a failure type byte, so two-byte and three-byte forms of the same code always agree.

I compute the value in the constructor, directly after `traceCodeType`, and keep it in a readonly field. This matches how the type and the text are decoded, and all three then describe the bytes as they were at construction. The helper takes the decoded type and the first byte, so it does not read the letter bits a second time. It is static and uses no instance state, which also makes it safe for the static `None` instance, whose constructor call runs during type initialisation.

`None` deserves a thought, because it is a placeholder and not a real fault. Its two zero bytes decode to P0000, which lies in a standard range, so its `Origin` is `Standard`. A fourth enum value for this single object would force every caller to handle a case that no real code produces. I leave the result as the rule gives it and state it in the comment on `None`, so that nobody reads it as a sign of a genuine standard code.

For existing callers the change only adds to the type. The constructor signature is the same, so every present call compiles as before, and the description call keeps its arguments. `CodeType` and `Code` return what they return now, and the accessors of `IsOBD2Code` are the same. What callers can notice is one new public property and one new public enum in the same namespace. It still has to be checked whether any view lists the properties of this class by reflection, since such a view would show an extra entry.

Tests should pin the range edges and not only typical codes. Useful first bytes are 0x03, 0x13 and 0x20 for the simple P ranges, and 0x33 and 0x34 for the split. For the other letters, 0xC1 should give `Standard`, 0xD1 `Manufacturer`, 0x70 and 0xB0 `Reserved`, and 0xF0 `Standard`. One more test should build 0x03 0x01 once with `TroubleCodeType.OBD2` and once with `TroubleCodeType.PowerTrain`, and expect the same `Origin` but different values of `IsOBD2Code`. That last case captures the reason for the feature.

@@ -6,6 +6,7 @@
 {
     private readonly byte[] rawCode;
     private readonly TroubleCodeType traceCodeType;
+    private readonly TroubleCodeOrigin origin;
     private readonly string code;
     private readonly string failureType;
     private string description;
@@ -17,7 +18,8 @@
     private bool isObd2Code;
 
     /// <summary>
-    /// Placeholder code built from two zero bytes, so FailureCodeByte is null for it.
+    /// Placeholder code built from two zero bytes, so FailureCodeByte is null for it. The bytes
+    /// decode to P0000, so its Origin is Standard although it stands for no real fault.
     /// </summary>
     public static readonly TroubleCode None = new TroubleCode(TroubleCodeStatus.Current, TroubleCodeType.OBD2, new byte[] { 0x00, 0x00 });
 
@@ -26,7 +28,8 @@
     /// letter (P, C, B, U), the next two bits the first digit, the rest of the two bytes the other
     /// three hex digits; a third byte is the failure type. For example 0x03 0x01 gives "P0301" and
     /// 0xC1 0x00 gives "U0100". The code type OBD2 marks a generic OBD-II code; the description
-    /// comes from the provider, when one is given, in the matching format.
+    /// comes from the provider, when one is given, in the matching format. Origin is decoded from
+    /// the first byte alone and does not depend on the code type.
     /// </summary>
     internal TroubleCode(TroubleCodeStatus status, TroubleCodeType codeType, byte[] rawCode, EcuId ecuId = null, IDtcDescriptionProvider descriptionProvider = null, byte udsStatus = 0)
     {
@@ -42,6 +45,7 @@
             2 => TroubleCodeType.Body,
             _ => TroubleCodeType.Network
         };
+        origin = DecodeOrigin(traceCodeType, rawCode[0]);
         code = $"{"PCBU"[rawCode[0] >> 6]}{(rawCode[0] >> 4) & 3}{rawCode[0] & 0x0F:X}{rawCode[1]:X2}";
         if (rawCode.Length == 3)
         {
@@ -51,7 +55,40 @@
         description = descriptionProvider?.GetDtcDescription(code, isObd2Code ? DtcFormat.Format00 : DtcFormat.Format04, FailureCodeByte ?? 0);
     }
 
+    /// <summary>
+    /// Finds out who defines a code from the number ranges of SAE J2012. The letter is given by
+    /// the decoded type, the first two digits are taken from the first raw byte.
+    /// </summary>
+    private static TroubleCodeOrigin DecodeOrigin(TroubleCodeType letterType, byte firstByte)
+    {
+        int firstDigit = (firstByte >> 4) & 3;
+        if (letterType == TroubleCodeType.PowerTrain)
+        {
+            // P3 is split: P30 to P33 belong to the manufacturer, P34 to P3F to the standard.
+            return firstDigit switch
+            {
+                0 or 2 => TroubleCodeOrigin.Standard,
+                1 => TroubleCodeOrigin.Manufacturer,
+                _ => (firstByte & 0x0F) < 4 ? TroubleCodeOrigin.Manufacturer : TroubleCodeOrigin.Standard
+            };
+        }
+
+        // B3 and C3 are held back by the standard, while U3 has standard codes such as U3000.
+        return firstDigit switch
+        {
+            0 => TroubleCodeOrigin.Standard,
+            1 or 2 => TroubleCodeOrigin.Manufacturer,
+            _ => letterType == TroubleCodeType.Network ? TroubleCodeOrigin.Standard : TroubleCodeOrigin.Reserved
+        };
+    }
+
     public TroubleCodeType CodeType => traceCodeType;
+
+    /// <summary>
+    /// Tells who defines the meaning of the code. For example "P0301" is Standard and "P1301" is
+    /// Manufacturer, no matter which service the code was read with.
+    /// </summary>
+    public TroubleCodeOrigin Origin => origin;
 
     public string Code => code;
 
@@ -184,9 +221,34 @@
         HelpText = helpText;
     }
 
+    /// <summary>
+    /// Starts out true when the constructor was given the code type OBD2. It does not follow from
+    /// the digits of the code; use Origin to find out who defines the code.
+    /// </summary>
     internal bool IsOBD2Code
     {
         get => isObd2Code;
         set => isObd2Code = value;
     }
 }
+
+/// <summary>
+/// Who defines the meaning of a trouble code, according to the number ranges of SAE J2012.
+/// </summary>
+public enum TroubleCodeOrigin
+{
+    /// <summary>
+    /// The standard defines the code, so it means the same on every make.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// The vehicle manufacturer defines the code, so its meaning depends on the make.
+    /// </summary>
+    Manufacturer,
+
+    /// <summary>
+    /// The standard holds the range back without assigning it.
+    /// </summary>
+    Reserved
+}
